The castle timer bar and HP bar can show wrong or undefined fills. The timer works in whole seconds, so it moves in one-second steps. A siege window shorter than a second divides by zero. The HP bar only redraws when the HP value changes. If the maximum changes alone, or HP is already 0 on the first frame, the bar keeps a stale or unset fill. A maximum of 0 produces NaN or Infinity. Both bars should move smoothly, always reflect the current values, and stay between empty and full.

Today `timeBar` turns the siege window into whole seconds with `(limitTime-startTime)/1000`. It truncates the current time with `(long)(date - epoch).TotalSeconds` and also truncates `limitTime/1000`. The fill is the remaining seconds divided by the window in seconds. All of this is long arithmetic until the final cast, so the bar can only change once per whole second. Any window under 1000 ms gives a `tsb` of 0. Dividing a float by that 0 gives Infinity, or NaN when the numerator is also 0. The fill is also never held inside 0..1 by this code: once the limit has passed the ratio goes negative, and before the start it exceeds 1.

`hpBar` has a different weakness. Its comment says `maxHp` is updated first so that a new maximum is in place when the ratio is computed. But the ratio is only computed inside `if(hp != _hp)`. If the server lowers or raises `MaxHP` while HP stays the same, `maxHp` is stored and the bar is never redrawn. The cached `hp` field also starts at 0, so a castle whose HP is really 0 on the first visible frame never gets its fill set. It keeps whatever value the image was authored with. A `MaxHP` of 0 turns the division into NaN (0/0) or Infinity.

I want both bars to compute their fill in one place that guarantees a number between 0 and 1. I'm adding a small static `ratio(part, whole)`. It returns 0 when `whole` is not positive and otherwise returns `Mathf.Clamp01` of the float quotient. The HP bar uses it directly. The timer goes through a static `timeFill(start, limit, now)`. That helper treats a non-positive window as an empty bar and works entirely in milliseconds: `limit - nowMs` over `limit - start`. Taking the differences in long before casting keeps float precision. Casting epoch-millisecond values of around 10^12 to float directly would lose it.

I considered keeping seconds and just guarding `tsb`. That would still leave the stepped motion and the double truncation of `limitTime/1000` and `tsn`, which can make the result off by up to a second. The inputs are already milliseconds, so dividing by 1000 buys nothing. The epoch `DateTime` was also rebuilt every frame, so it becomes a `static readonly` field next to the others.

For the HP bar I considered simply dropping the cache and writing `fillAmount` every frame. The header comment states the cache exists so the bar redraws only on change, and I want to keep that intent. Instead the redraw condition widens. It now fires when `hp` differs, when `maxHp` changed this frame, or when the bar has never been drawn, tracked by a new private `hpBarDrawn` flag. That fixes the max-only change and the zero-HP first frame with one extra field. The header comment and the `maxHp` comment must be rewritten to say the redraw follows either value, since both would otherwise become false.

Here is a timer example with start 1,000,000 ms, limit 1,600,000 ms and the clock at 1,300,500 ms. The present code truncates to 1300 s and gives (1600 − 1300) / 600 = 0.5. The new code gives (1,600,000 − 1,300,500) / 600,000 ≈ 0.49917, and it keeps shrinking between whole seconds. At 1,700,000 ms the present code yields (1600 − 1700) / 600 ≈ −0.167, and the new code returns exactly 0. With start 1,000,000 and limit 1,000,800 the present `tsb` is 0, and the quotient is NaN during the window (when `tsn` is 1000) and infinite outside it. The new window is 800 ms, which is positive, so the bar drains over those 800 ms as it should. With start equal to limit the new code returns 0.

Here is an HP example with hp 300 of maxHp 1200. Both versions give 0.25, which keeps the existing example comment true. If `MaxHP` then drops to 600 while `Hp` stays 300, the present code leaves 0.25 on screen and the new code redraws to 0.5. With `MaxHP` 0 and `Hp` 50 the present code writes Infinity, and the new one writes 0. When HP is 0 on the first frame, the new code writes 0 once and then stays quiet until something changes.

Edge cases: `Hp` above `MaxHP` clamps to a full bar, and negative HP clamps to empty. A limit earlier than the start counts as an empty window rather than an inverted one. `Timecop.UtcNow` stays the clock source, and the comment about following that source is kept. The cannon button logic is untouched. It already compares against the button's own state, so it syncs correctly on the first frame.

Nothing outside the class changes. `Gvg` only does `castleMode.AddComponent<CastleUIManager>()`, and the public fields and their names stay as they are. The new members are private or static and private. The cached `startTime` and `limitTime` stay exactly as written, and `timeBar` now passes them to the helper.

A test should pin `timeFill` and `ratio`, since both are pure and static. The cases are the 0.5 midpoint at exactly 1,300,000 ms, a sub-second window draining proportionally, zero and inverted windows returning 0, times before the start returning 1, and times after the limit returning 0. For `ratio`: 300/1200 = 0.25, a whole of 0 or less gives 0, and part greater than whole gives 1. A behaviour test on `hpBar` should confirm the redraw when only the maximum changes and the initial draw at zero HP.

@@ -1,7 +1,8 @@
 /*
  * Fills the siege timer bar and castle HP bar each frame while the health wrapper is visible,
  * using the values in SetSiegeData. It also turns the cannon button on and off to match CanCannon.
- * The cached fields let the HP bar redraw only when the HP value changes.
+ * The cached fields let the HP bar redraw only when the HP value or its maximum changes.
+ * Both bars are always filled with a value between 0 and 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,9 @@
     long startTime;
     long hp;
     long maxHp;
+    bool hpBarDrawn;
     SetSiegeData siegeData;
+    static readonly System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
     void Start () {
         connector = GameObject.Find("JsonDataHolder").GetComponent<JsonHolder>();
@@ -50,34 +53,51 @@
         if (limitTime != _limitTime){
             limitTime = _limitTime;
         }
-        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        // Times are epoch milliseconds; the total window is taken in whole seconds. Example: start
-        // 1,000,000 ms and limit 1,600,000 ms give tsb 600; at 1,300 s past the epoch the fill is
-        // (1600 - 1300) / 600 = 0.5.
-        long tsb = (limitTime-startTime)/1000;
         // Timecop.UtcNow is the clock used here, so the bar follows whatever time that source
         // reports.
-        System.DateTime date = Timecop.UtcNow;
-        long tsn = (long)(date - epoch).TotalSeconds;
-        float tsd = (float)(limitTime/1000-tsn)/tsb;
-        castleTimeBar.fillAmount = tsd;
+        castleTimeBar.fillAmount = timeFill(startTime, limitTime, Timecop.UtcNow);
+    }
+
+    // Times are epoch milliseconds. The fill is the share of the siege window still left, worked
+    // out in milliseconds so the bar moves smoothly instead of stepping once a second. Example:
+    // start 1,000,000 ms and limit 1,600,000 ms give a 600,000 ms window; at 1,300,000 ms past the
+    // epoch the fill is (1,600,000 - 1,300,000) / 600,000 = 0.5. An empty or inverted window gives
+    // an empty bar; before the start the bar is full and after the limit it is empty.
+    static float timeFill(long start, long limit, System.DateTime now){
+        long window = limit - start;
+        if (window <= 0){
+            return 0f;
+        }
+        long nowMs = (long)(now - epoch).TotalMilliseconds;
+        return ratio(limit - nowMs, window);
+    }
+
+    // Share of part in whole, held inside 0..1 so an out-of-range value never over- or under-fills
+    // a bar. A whole of zero or less gives 0 instead of NaN or Infinity.
+    static float ratio(long part, long whole){
+        if (whole <= 0){
+            return 0f;
+        }
+        return Mathf.Clamp01((float)part / (float)whole);
     }
 
     void hpBar(){
         long _hp     = siegeData.SiegeParam.Hp;
         long _maxHp = siegeData.SiegeParam.MaxHP;
 
-        // maxHp is updated before the HP check so a new maximum is already in place when the ratio
-        // is computed.
+        // maxHp is updated before the HP check, and a change to it alone also redraws the bar, so
+        // the ratio always uses the current maximum. The first call always draws, even at 0 HP.
+        bool maxChanged = false;
         if (maxHp != _maxHp){
             maxHp = _maxHp;
+            maxChanged = true;
         }
 
-        if(hp != _hp){
+        if(!hpBarDrawn || maxChanged || hp != _hp){
             hp = _hp;
+            hpBarDrawn = true;
             // Example: hp 300 of maxHp 1200 fills a quarter of the bar.
-            float _hpBarData = (float)hp/(float)maxHp;
-            castleHPBar.fillAmount = _hpBarData;
+            castleHPBar.fillAmount = ratio(hp, maxHp);
         }
 
         // These two checks copy CanCannon into the button: disabled buttons are drawn at half
